The public `scene` field on the scene manager is meant to say which scene is on screen, but it is set as soon as a switch is requested, before the fade-out finishes. While the loader fades it already names the target. If the target has no scene object, for example `Main`, it keeps naming that target while the previous object stays on screen. At start-up it names the first scene before anything is active.

`scene` should always name the scene whose object is actually active, and `None` until the first one appears. It should change only at the moment the object switches. A request for a scene with no object should leave it unchanged.

Today `SceneChange` does three things in a row. It activates the loader, starts the fade-out and assigns `this.scene = scene`. The object itself only changes later, when the loader calls `FinishFadeOut`, which runs `SetScene`. `SetScene` looks through `sceneObject` with `IsChange( scene )`. The first entry whose scene equals the field hands back its object, `ChangeSceneObject` activates it, and `scene` is assigned again from that entry. So the field does double duty. It is the pending target between the request and the end of the fade-out, and it is the current scene after that. Other code can read it at any moment, and it cannot tell which meaning it is getting.

This causes two concrete faults. The first concerns the fade-out window. Take a switch from Title to Ranking. Right after `SceneChange( Scene.Ranking )`, `scene` reads Ranking while the Title object is still active behind the fading cover. Anything that checks the current scene in that window, such as a button deciding whether it already stands in the right scene, gets the wrong answer. The second fault is worse. Take `SceneChange( Scene.Main )`. The enum has `Main`, but the program probably registers objects only for Title, Game and Ranking. The field becomes Main, `SetScene` finds no entry and returns without touching anything, and the fade-in reveals the Title object again. From then on `scene` reads Main permanently, even though Title is on screen.

Start-up has the same flaw in a third form. `InitSceneObject` writes the resolved first scene into `scene` in the non-develop branch and then requests it. The field therefore names Title before any object is active. Without a loader, `SceneChange` drops the request, so the field names a scene that never appears at all.

One fix the code itself suggests is to keep `scene` as it is and only restore the old value in `SetScene` when nothing matches. That would repair the missing-object case but not the fade-out window, and it would still need somewhere to keep the old value. The cleaner fix is to split the two meanings. I will give the manager a private pending target. `SceneChange` records the request there and leaves `scene` alone. `SetScene` reads the pending target and clears it, then searches with it. It assigns `scene` only on the path where `ChangeSceneObject` has just activated the matching object. A private field is right because nothing outside needs to see the pending target. `LoadManager` only calls `FinishFadeOut` and `FinishFadeIn`, and those keep their names and order.

`scene` keeps one job before Start: the inspector and the setup code use it to name the scene to open first. `InitSceneObject` therefore copies it into a local, applies the `INIT_SCENE` default to that local, sets `scene` to `None` and requests the local. The develop branch also sets `scene` to `None` before requesting `develop.scene`, so both paths begin from "nothing shown". The setup code passes `Scene.None` for develop and leaves `scene` unset, so it still opens Title. A caller will notice that without a loader `scene` now reads `None` after Start instead of the first scene. That is the truthful value, because the request is dropped and nothing is activated.

`SetScene` clears the pending target before its early return, so a request is used at most once. A stray `FinishFadeOut` with nothing pending then only starts the fade-in and no longer re-runs `ChangeSceneObject`. The `None` check also stops an entry that happens to be configured with `Scene.None` from being activated by accident. When no entry matches, the method falls through with the shown object and `scene` untouched. The fade-in still runs afterwards, so the loader clears and hides as before.

Several things stay as they are. Rapid repeated requests during one fade still let the last one win, because each call overwrites the pending target just as it used to overwrite `scene`. The comment saying a request without a loader is dropped and `scene` stays unchanged is still true. The call order in `FinishFadeOut` does not change: `SetScene` runs first and `load.StartFadeIn` after it. I will extend the class header and the comment on `scene` so they state when the field changes, and add a note in `FinishFadeOut` about the case where the target has no object.

Here is what the new lines give for the two examples. For Title to Ranking, `scene` reads Title throughout the fade-out. It becomes Ranking inside `FinishFadeOut`, at the same moment the Ranking object becomes active and is moved to the hierarchy root. For a request for Main while Title is shown, `scene` stays Title, the pending target is cleared, and the Title object stays active. Before, the field would have read Main indefinitely.

A test should pin down three things. After requesting Ranking and before the loader finishes the fade-out, `scene` still reads Title. After `FinishFadeOut`, it reads Ranking and only the Ranking object is active. Requesting `Main` leaves both `scene` and the active object unchanged. A start-up check without a loader should expect `None`. Screen assertions that run only after the fades complete should probably keep passing unchanged, since the final object and value are the same as today for every registered scene.

@@ -3,7 +3,9 @@
  * listed object under this transform and requests the configured scene, or develop.scene in
  * develop mode, each defaulting to Title. SceneChange records the target and starts the
  * LoadManager fade-out. LoadManager then calls FinishFadeOut, which activates the matching object
- * and starts the fade-in, and FinishFadeIn hides the loader.
+ * and starts the fade-in, and FinishFadeIn hides the loader. The scene field names the scene
+ * whose object is active and changes only when that switch happens; a target without a matching
+ * object leaves it as it was.
  */
 using UnityEngine;
 
@@ -78,8 +80,15 @@
 	
 	/// <summary>
 	/// 現在のシーン.
+	/// Before Start it names the scene to open first; afterwards it names the scene whose object
+	/// is active, and it changes only when FinishFadeOut switches the object.
 	/// </summary>
 	public Scene scene = Scene.None;
+
+	/// <summary>
+	/// 切り替え先のシーン.
+	/// </summary>
+	Scene next = Scene.None;
 	
 	/// <summary>
 	/// 初期化シーン.
@@ -130,14 +139,18 @@
 		
 		// When develop is null neither branch runs, and no scene starts.
 		if( develop != null && develop.isDevelop == false ) {
-			if( scene == Scene.None ) {
-				scene = INIT_SCENE;
-			}
-			SceneChange( scene );
+			Scene first = scene;
+			if( first == Scene.None ) {
+				first = INIT_SCENE;
+			}
+			// Nothing is shown yet, so scene stays None until the first object becomes active.
+			scene = Scene.None;
+			SceneChange( first );
 		} else if ( develop != null && develop.isDevelop == true ) {
 			if( develop.scene == Scene.None ) {
 				develop.scene = INIT_SCENE;
 			}
+			scene = Scene.None;
 			SceneChange( develop.scene );
 		}
 	}
@@ -154,8 +167,9 @@
 		
 		//--------------------
 		// 指定されたシーンへ.
-		//--------------------
-		this.scene = scene;
+		// Only the target is recorded; scene keeps naming the shown scene until FinishFadeOut.
+		//--------------------
+		next = scene;
 	}
 	
 	/// <summary>
@@ -163,18 +177,23 @@
 	/// ロード側に持ってくるアレ.
 	/// </summary>
 	void SetScene() {
-		if( sceneObject == null ) { return; }
+		// The pending target is used at most once.
+		Scene target = next;
+		next = Scene.None;
+		if( sceneObject == null || target == Scene.None ) { return; }
 		
 		for( int i = 0; i < sceneObject.Length; i++ ) {
 			if( sceneObject[ i ] != null ) {
-				GameObject gameObject = sceneObject[ i ].IsChange( scene );
+				GameObject gameObject = sceneObject[ i ].IsChange( target );
 				if( gameObject != null ) {
 					ChangeSceneObject( gameObject );
+					// scene changes only here, once the matching object is active.
 					scene = sceneObject[ i ].scene;
 					return;
 				}
 			}
 		}
+		// No object belongs to the target, so the shown object and scene stay as they are.
 	}
 	
 	/// <summary>
@@ -207,7 +226,8 @@
 	/// </summary>
 	public void FinishFadeOut() {
 		// SetScene must run before the fade-in starts, so the new object is already active while
-		// the black cover fades from opaque to clear.
+		// the black cover fades from opaque to clear. If the target has no object, the fade-in
+		// reveals the unchanged one and scene keeps its value.
 		SetScene();
 		load.StartFadeIn();
 	}
